When a device's product id matches a catalog entry but registering its connection task fails, the inspector discards the match and reports the fallback entry instead. A correctly recognised device is then treated as another product, or as unknown. A failed registration should leave the identified product as the result. The failure should be noted in the log, so a missing connection task can be traced.

Once GetProduct has a non-null prodInfo, the product is known: the code has already logged which DeviceType the id belongs to. It then checks RegisterForConnectionTask and, when that is true, awaits RegisterConnectionTask before it reaches the return. Both steps share one try block, so an exception from the registration skips the return and lands in the same catch as a failed lookup. The existing comment says as much: control moves to the catch and then to the fallback entry. The cause is that two unrelated failures are treated alike. Not finding a product is a reason to fall back; not being able to register a task for a product that was found is not.

Take an entry with RegisterForConnectionTask set to true and a registration that throws an InvalidOperationException. Today the log says that the product requires registration, "returning Product" is never written, and the caller gets the fallback entry. With the failure contained, the same input logs the exception message, goes on to "returning Product" and hands back prodInfo. For an entry with the flag set to false, the registration is never attempted, so prodInfo comes back both before and after.

I want the registration in a small private helper with its own try and catch, awaited from the same spot. Returning from the existing catch would be the other obvious route, but prodInfo is declared inside the try, so it would have to move out, and the catch would then have to work out which of the two steps had failed. Starting the registration without awaiting it would also protect the result, but it would hide the failure and let inspection finish while the device is still busy. Keeping the await preserves the order: the registration attempt is over before the product is returned.

The catch in the helper takes any Exception, because the current catch is just as broad and I do not know which types the device call can raise. It keeps the convention of breaking only when a debugger is attached, and adds a log line, since the failure no longer shows itself through a wrong product. The visible consequence is that a caller can now receive the right product for a device whose connection task was not registered. I think that is the more honest answer, and I add no retry. The two comments that describe registration errors reaching the shared catch become untrue, so they have to change as well.

A test should use a fake device whose RegisterConnectionTask throws and check that the matching entry's type is reported, not the fallback's. A second case with a successful registration should confirm that the call is still made once with BLEConnectionTaskEntryPoint. Construction is unaffected: DeviceFactory adds the inspector with a parameterless constructor, and that still compiles as it is.

@@ -53,6 +53,24 @@
             await device.WriteByteAsync(explodable[0], service, characteristic);
         }
 
+        // Registers the connection task for a product that has already been identified. A failure
+        // is logged and not passed on, because it says nothing about which product the device is.
+        // No retry is made.
+        private async Task TryRegisterConnectionTask()
+        {
+            try
+            {
+                await device.RegisterConnectionTask(ExtendedDeviceProperties.BLEConnectionTaskEntryPoint);
+            }
+            catch (Exception ex)
+            {
+                Logger.Info("NPI:Connection task registration failed: " + ex.Message);
+                // The failure stops in the debugger only when one is attached.
+                if (Debugger.IsAttached)
+                    Debugger.Break();
+            }
+        }
+
         private async Task<ProductInfo> GetProduct()
         {
             try
@@ -72,12 +90,12 @@
                         if (prodInfo != null)
                         {
                             Logger.Info("Product id belongs to " + prodInfo.DeviceType );                                
-                            // Registration happens before the entry is returned, so a failure here
-                            // moves control to the catch and then to the fallback entry.
+                            // The product is already identified here, so the entry is returned even
+                            // when the registration fails.
                             if (prodInfo.RegisterForConnectionTask)
                             {
                                 Logger.Info("Product requires connection task registration");                                
-                                await device.RegisterConnectionTask(ExtendedDeviceProperties.BLEConnectionTaskEntryPoint);
+                                await TryRegisterConnectionTask();
                             }
                             Logger.Info("returning Product");
                                 return prodInfo;
@@ -85,8 +103,8 @@
                     }
                     catch
                     {
-                        // Errors in the lookup or the registration stop in the debugger only when
-                        // one is attached; otherwise they are ignored.
+                        // Errors in the lookup stop in the debugger only when one is attached;
+                        // otherwise they are ignored. Registration errors do not get here.
                         if (Debugger.IsAttached)
                             Debugger.Break();
                     }
